Editing a department evaluation throws away its category rows and inserts the incoming ones, even when a category is the same row as before. It also deletes only what the stored evaluation's collection happens to hold, and nothing makes sure those categories have been read. After an edit, categories that were already stored should keep their row and take the incoming values, unchanged ones should cause no write, new ones should be inserted, and stored ones missing from the incoming set should always be deleted. The parent's handling and the way callers edit should stay as they are.

Edit fetches the stored evaluation by DepartmentEvaluationCode, marks every category in its collection as deleted, then marks every incoming category as added. The comment above those calls says as much: replaced, not merged. The parent is treated far more gently, because only ModifiedBy, ModificationDate and ModificationDateHijri are copied onto it. So the parent is edited in place while its children are swapped wholesale.

The first weakness is in the fetch. The query asks for the evaluation and says nothing about its categories, yet the next statement relies on original.DepartmentEvaluationCategories being complete. That holds only if lazy loading is switched on, or if the rows are already tracked by the same context. Otherwise the collection has nothing in it from the database, no delete is staged, and the incoming rows go in next to the old ones. I do not want the correctness of an edit to rest on a context setting, so the fetch should name the categories explicitly with Include. If lazy loading is on, that costs nothing in behaviour; it only brings the rows in earlier.

The second weakness is that identity is ignored. An incoming category that carries the primary key of a stored row is plainly that row, but it is staged as an insert all the same. Whether that works out depends on a delete for the same key being staged too, which leads straight back to the loading problem. Even in the good case, a category nobody touched is still staged for writing. Matching by key removes that dependency: a known key becomes an update, an unknown one an insert, and whatever stored rows are left over are deletes.

Take a stored evaluation with categories keyed 11, 12 and 13, and an incoming set holding 11 unchanged, 12 with one different value, and a new category whose key is still 0. Under the present lines, with the collection filled, three deletes and three adds are staged. With the collection empty there are no deletes, and 11 and 12 are staged as inserts although those rows already exist, while 13 survives the edit. With the merge, 11 stages nothing, 12 is modified in the one column that differs, the new category is added, and 13 is deleted, whatever the loading settings are.

If the incoming categories arrive with no keys at all, none of them matches. Three stored rows and two keyless incoming ones then give three deletes and two inserts, which is exactly what the present lines stage when the collection is filled. That matters because a caller that rebuilds its categories from scratch on each edit still gets a correct full replacement. It simply does not gain the row-preserving behaviour until it passes the keys through.

For the comparison I read the primary key from the EF model instead of naming a key property. The comparison then works whether the key is a single number or a combination of columns, and it follows the mapping if that changes. Both sides can be read through their entries: calling Entry on an incoming category that is not tracked gives a detached entry whose values are readable, without starting to track it. The cost is a scan of the remaining stored rows for each incoming one, which is fine for the number of categories an evaluation plausibly has. A dictionary over composite key values would be more code for no visible gain.

For a match I copy values with CurrentValues.SetValues. It writes all the mapped columns the incoming object has, so the row ends up with the same contents an insert of that object gives it. It marks only columns whose value actually differs, which is what keeps an untouched category out of the UPDATE. The foreign key is copied as well, so an incoming category has to carry its evaluation's code, just as it must today for its insert to land under the right parent. SetValues does not reach rows hanging below a category; if categories have children of their own, that still has to be checked.

Order needs some care. Adding a category whose foreign key points at the tracked evaluation makes EF put it into original.DepartmentEvaluationCategories. If the leftovers were computed from that live collection, a fresh row could be mistaken for a stale one. I therefore copy the stored rows into a list before staging anything, strike each one off as it is matched, and remove what remains at the end.

The parent code stays as it is. Attach is called on the evaluation that is already tracked, and the three IsModified flags still force those columns into the UPDATE. A missing evaluation still fails on the first access to its categories. The application service calls Edit through the unit of work with a single entity, and that signature does not move, so nothing outside has to change. The summary at the top of the file does describe replacement, so it needs new wording.

Tests should pin the staged states before saving, on a context without lazy loading, since that is the setup where the present code goes wrong. The mixed case above covers unchanged, modified, added and deleted together. I would add a keyless incoming set that must replace everything, an empty incoming set that must delete every stored category, and a check that the parent has exactly its three modification columns marked.

@@ -1,13 +1,15 @@
 /*
  * Stages writes for department evaluations and their category rows on a PMSContext, and reads
  * evaluations without tracking. A new evaluation is added together with its categories. An edit
- * replaces the stored categories with the incoming ones and updates only the three modification
- * fields on the parent. Nothing is saved here, and Dispose releases the context.
+ * matches the incoming categories to the stored ones by primary key: matches are updated in
+ * place, new ones are added and the rest are deleted. On the parent it updates only the three
+ * modification fields. Nothing is saved here, and Dispose releases the context.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DAL.PMS.Repositories.Appraisal
 {
@@ -62,12 +64,15 @@
 
         public void Edit(DepartmentEvaluation entity)
         {
-            var original = _context.DepartmentEvaluations.SingleOrDefault(c => c.DepartmentEvaluationCode == entity.DepartmentEvaluationCode)!;
-            // Categories are replaced, not merged: each category in the stored evaluation's
-            // collection is marked deleted and each incoming one is added. For example, two old
-            // and three new categories give two deletes and three inserts.
-            _context.DepartmentEvaluationCategories.RemoveRange(original.DepartmentEvaluationCategories);
-            _context.DepartmentEvaluationCategories.AddRange(entity.DepartmentEvaluationCategories);
+            // The categories are loaded with the evaluation because the merge has to see every
+            // stored row.
+            var original = _context.DepartmentEvaluations
+                .Include(c => c.DepartmentEvaluationCategories)
+                .SingleOrDefault(c => c.DepartmentEvaluationCode == entity.DepartmentEvaluationCode)!;
+
+            // Categories are merged, not replaced. For example, stored keys 11 and 12 with an
+            // incoming 11 and one new category give an update of 11, one insert and a delete of 12.
+            MergeCategories(original, entity);
 
             // Only these three values are copied onto the stored evaluation; the parent's other
             // columns keep their stored values.
@@ -83,9 +88,43 @@
             _context.Entry(original).Property(x => x.ModificationDateHijri).IsModified = true;
         }
 
+        // Stages the category changes that turn the stored set into the incoming one.
+        private void MergeCategories(DepartmentEvaluation original, DepartmentEvaluation entity)
+        {
+            // A copy, because adding a category can also put it into the tracked collection.
+            // Stored rows that are still in this list after the loop are deleted.
+            var unmatched = original.DepartmentEvaluationCategories.ToList();
+
+            foreach (var category in entity.DepartmentEvaluationCategories.ToList())
+            {
+                var incoming = _context.Entry(category);
+                var stored = unmatched.FirstOrDefault(c => HasSameKey(_context.Entry(c), incoming));
+                if (stored == null)
+                {
+                    _context.DepartmentEvaluationCategories.Add(category);
+                    continue;
+                }
+
+                // Marks only the columns whose value differs, so an unchanged category gets no
+                // UPDATE.
+                _context.Entry(stored).CurrentValues.SetValues(category);
+                unmatched.Remove(stored);
+            }
+
+            _context.DepartmentEvaluationCategories.RemoveRange(unmatched);
+        }
+
         public void Remove(DepartmentEvaluation entity)
         {
             _context.DepartmentEvaluations.Remove(entity);
         }
+
+        // Compares the primary key values named by the EF model, whether the key has one column
+        // or several.
+        private static bool HasSameKey(EntityEntry stored, EntityEntry incoming)
+        {
+            return stored.Metadata.FindPrimaryKey()!.Properties.All(p =>
+                Equals(stored.Property(p.Name).CurrentValue, incoming.Property(p.Name).CurrentValue));
+        }
     }
 }
